Waiting for a job to finish does not freeze it: until someone reads State, Progress and Result still come from the live job, which may have changed or gone by then. Callers should be able to choose, when wrapping a job, that a wait ending in a final state freezes it as well. Freezing keeps its usual effects on Cancel and Result. Existing callers must see no difference.

The wrapper exists so that a finished job can be read without going back to the underlying one, but the swap to the snapshot hangs on a single trigger, the State getter. WaitCompletion calls the wrapped job's own wait and returns this, leaving _wrappedJob as it was. That is awkward, because a caller who has just waited has the best reason to think the job is settled, and the natural next step is to read Result. That read still goes to the live job. If the underlying job is something the hypervisor discards after a while, which is probably so for some implementations, the values can be lost between the wait and the first State call.

I could make every wait freeze, but that changes what current callers get. Once the snapshot is in place Cancel throws, and Result is null for a failed or terminated job, whereas today both calls after a bare wait reach the live job. JobExtensions constructs the wrapper with just the active job, and I don't want its behaviour to shift. So I make it a choice at construction. I prefer a second constructor to an optional parameter, because the one-argument signature then stays in place for already compiled callers too. It delegates with false.

In WaitCompletion I check the wrapped job's state after the wait returns, and only swap if IsCompletedJobState accepts it. I don't assume that returning from a wait means a final state, since an implementation might come back early; in that case the wrapper stays live and a later State read can still freeze it. If the wait itself throws, the exception passes through as it does now and no snapshot is taken. Waiting again on a frozen wrapper merely copies the snapshot once more, with the same values. The cost of opting in is a few extra property reads inside WaitCompletion, so a failure in one of those reads would now surface there. The header comment and the remark on the field both name State as the only trigger, so they need to be brought up to date.

Take a job that ends as Completed with Result "disk-1", whose underlying object later returns null. Today, waiting and then reading Result after that point gives null. With the option on, it gives "disk-1"; with the one-argument constructor it still gives null. For a job that ends as Terminated with a leftover Result of "partial", the live read gives "partial" today, and the opted-in wrapper gives null.

Tests should use a fake job whose values change after the wait. They should pin that the opted-in wrapper keeps the values from the end of the wait, that the default one still follows the live job, and that a wait returning while the job is in a non-final state leaves the wrapper live. One more should confirm that Cancel throws after an opted-in wait on a finished job.

@@ -1,8 +1,9 @@
 /*
  * Wraps a job and, the first time its State getter sees a final state, swaps the wrapped job for a
  * snapshot of its name, state, progress, result and exception. Later reads then come from that
- * snapshot and no longer touch the underlying job. Only reading State triggers the swap, so
- * Progress, Result or Exception read before any State call still go to the live job.
+ * snapshot and no longer touch the underlying job. By default only reading State triggers the swap,
+ * so Progress, Result or Exception read before any State call still go to the live job. With
+ * freezeAfterWait set, WaitCompletion also makes the swap if the job is in a final state by then.
  */
 using System;
 
@@ -11,13 +12,27 @@
     public class FreezeOnCompletionJob : IJob
     {
         /// <summary>
-        /// Not readonly because the State getter replaces it with the snapshot.
+        /// Not readonly because the State getter, and WaitCompletion when asked to, replace it with
+        /// the snapshot.
         /// </summary>
         private IJob _wrappedJob;
 
+        private readonly bool _freezeAfterWait;
+
         public FreezeOnCompletionJob(IJob activeJob)
+            : this(activeJob, false)
+        {
+        }
+
+        /// <param name="activeJob">The job to wrap.</param>
+        /// <param name="freezeAfterWait">
+        /// True to take the snapshot in WaitCompletion as well, without waiting for a State read.
+        /// As after any freeze, Cancel then throws and Result is null for a failed or terminated job.
+        /// </param>
+        public FreezeOnCompletionJob(IJob activeJob, bool freezeAfterWait)
         {
             _wrappedJob = activeJob;
+            _freezeAfterWait = freezeAfterWait;
         }
 
         public string Name => _wrappedJob.Name;
@@ -42,6 +57,11 @@
         public IJob WaitCompletion()
         {
             _wrappedJob.WaitCompletion();
+
+            // The wait may return before a final state is reached; the job then stays live.
+            if (_freezeAfterWait && IsCompletedJobState(_wrappedJob.State))
+                _wrappedJob = new FreezedCompletedJob(_wrappedJob);
+
             return this;
         }
         public object Result => _wrappedJob.Result;
